When one of the race trick tests fails on a yes/no check, such as whether the bike is airborne, falling, mid-flip or doing a wheelie, the output is only that the value was true or false. Nobody can tell which step of the jump, flip, landing or wheelie went wrong, or what state the bike was in. Each of these checks should fail with a message that names the expectation and shows the relevant bike or trick state.

The two tests drive a bike through a sequence of physical states: thrown into the air, pitched through flips, landed, or lifted into a wheelie by a swipe. At each stage they check a boolean with a bare `Assert.True` or `Assert.False`. Those checks cover both wheels' grounded flags after `RaceRig.Jump`, `IsFalling`, `flip.DoingBackFlip` after the pitches to -60 and -300, the grounded flags and `IsFalling` after `RaceRig.Land`, `IsDoingWheelie` before and after `EngineLoop.Run(50)`, and the comparison `bike.TurboTimer > turbo`. xUnit reports a failed bare boolean assertion only as the expected and actual value. For example, if the jump leaves the front wheel touching the road, the first test reports that false was expected and true was found. It does not say whether the back wheel, the front wheel or both are still grounded. If the wheelie adds no turbo, the report gives no before or after values. The `Assert.Equal` checks with numbers and the collection checks already print useful values. The bare booleans are the weak spot.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I'll pass each check a message that states what the step should achieve, and all but the wheelie start an interpolated one that includes the state needed to diagnose it. For the grounded checks that is both wheel flags. For the falling checks it is `DistanceToGround`. For the flip start it is `flip.FlipType`. For the flip end and the wheelie end it is the tricks completed so far, joined with `string.Join`. For the turbo check it is the turbo before and after. Splitting the compound grounded conditions into one assertion per wheel would also say which wheel is at fault. But the airborne check is an OR over both wheels and reads naturally as a single expectation, so I keep the conditions exactly as they are and only add context. That keeps every check exactly as strict as today.

No condition, order or numeric argument changes. The tests pass and fail in exactly the same cases. Only the text of a failure changes. The messages are built eagerly even when the assertion passes. That is a few string interpolations per test and harmless. `completed` is never null because it is initialised at its declaration, so `string.Join` on it is safe, and an empty list gives an empty string. The `Assert.Equal` lines, the `Assert.Empty` on `completed` and the crash sequence stay untouched because they already report values or have no message overload worth using.

Take the wheelie turbo check where the turbo stays at, say, 3 before and after. Today the failure is only that false was expected to be true. With the message it reads "The wheelie should add turbo (before: 3, after: 3)." Now take a flip that never ends after the pitch to -300 while one BackFlip was recorded. Today it shows only that true was found where false was expected. With the message it names the -300 step and lists "BackFlip" as the tricks so far.

The changes fall in two places: the airborne, flip and landing block of the first test, and the wheelie block of the second test.

@@ -43,18 +43,22 @@
             tricks.OnNotifyComboFinished = () => finished++;
             float turbo = bike.TurboTimer;
             RaceRig.Jump(bike);
-            Assert.False(bike.BackWheelGrounded || bike.FrontWheelGrounded);
-            Assert.True(bike.IsFalling);
+            Assert.False(bike.BackWheelGrounded || bike.FrontWheelGrounded,
+                $"The jump should lift both wheels off the road (back grounded: {bike.BackWheelGrounded}, front grounded: {bike.FrontWheelGrounded}).");
+            Assert.True(bike.IsFalling,
+                $"The bike should be falling after the jump ({bike.DistanceToGround} above the ground).");
             Assert.Equal(9f, bike.DistanceToGround, 3);
 
             TouchInput.DoBackFlip();
             // Nose up past the vertical starts the flip; upside down, nose down completes it;
             // upright again, nose down, ends it.
             RaceRig.Pitch(bike, -60f);
-            Assert.True(flip.DoingBackFlip);
+            Assert.True(flip.DoingBackFlip,
+                $"Pitching nose up to -60 should start the back flip (flip type: {flip.FlipType}).");
             RaceRig.Pitch(bike, -240f);
             RaceRig.Pitch(bike, -300f);
-            Assert.False(flip.DoingBackFlip);
+            Assert.False(flip.DoingBackFlip,
+                $"Pitching on to -300 should complete the back flip (tricks so far: {string.Join(", ", completed)}).");
             RaceRig.Pitch(bike, -420f);
             RaceRig.Pitch(bike, -600f);
             Assert.Equal(new[] { TrickType.BackFlip, TrickType.BackFlip }, completed);
@@ -62,8 +66,10 @@
             Assert.Equal(0f, stunts.TotalStuntScore);
 
             RaceRig.Land(bike);
-            Assert.True(bike.BackWheelGrounded && bike.FrontWheelGrounded);
-            Assert.False(bike.IsFalling);
+            Assert.True(bike.BackWheelGrounded && bike.FrontWheelGrounded,
+                $"Landing should ground both wheels (back grounded: {bike.BackWheelGrounded}, front grounded: {bike.FrontWheelGrounded}).");
+            Assert.False(bike.IsFalling,
+                $"The bike should stop falling once it lands ({bike.DistanceToGround} above the ground).");
             Assert.Equal(200f, stunts.TotalStuntScore);
             Assert.Equal(0f, stunts.CurrentStuntScore);
             Assert.Equal(1, finished);
@@ -80,12 +86,15 @@
 
             // A swipe to the left on the right of the screen lifts the front for the wheelie's time.
             RaceRig.Swipe(new Vector2(1000f, 360f), new Vector2(800f, 370f));
-            Assert.True(bike.IsDoingWheelie);
+            Assert.True(bike.IsDoingWheelie,
+                "A sideways swipe on the right of the screen should start a wheelie.");
             Assert.Empty(completed);
             EngineLoop.Run(50);
-            Assert.False(bike.IsDoingWheelie);
+            Assert.False(bike.IsDoingWheelie,
+                $"The wheelie should have ended after EngineLoop.Run(50) (tricks so far: {string.Join(", ", completed)}).");
             Assert.Equal(new[] { TrickType.Wheelie }, completed);
-            Assert.True(bike.TurboTimer > turbo);
+            Assert.True(bike.TurboTimer > turbo,
+                $"The wheelie should add turbo (before: {turbo}, after: {bike.TurboTimer}).");
             Assert.Equal(20f, stunts.TotalStuntScore);
 
             // A flip in the air is lost when the bike crashes before landing.
